An error raised from a plain text description cannot carry any bound data, because only errors built from an exception can. Let code that reports a described, categorised error also hand its handler an opaque piece of data, without inventing an exception. Existing callers must be unaffected.

BoundData exists so that the component handling an error can receive something beyond the text, yet the comment on its getter says that only the constructor taking bound data sets it and that every other overload leaves it null. That constructor starts from an exception. Much of the program reports errors it detects itself, with a literal text and the LogicalViolation category, and those messages have no way beyond that text to say which record or field they concern.

I add a constructor that takes the description, the category and the bound data together. The alternative is a setter on BoundData, but the getter is read-only today, and opening it would let any later handler swap the data on a message already in circulation. Wrapping the text in a throwaway exception just to reach the existing constructor would work too, but it misrepresents a validation outcome as a fault. A separate overload is better than an optional parameter on an existing one, since already compiled callers keep the signatures they bind to.

Take the text "Selezionare un conto." with LogicalViolation. Passed as two arguments, it gives a null BoundData before and after. With a third argument "CONTO", the call does not compile at present, because a string is not an exception; with the new constructor it yields that same description and category, and BoundData returns "CONTO". The description is stored as given, and a null third argument is accepted and simply leaves BoundData null, so handlers still have to allow for null.

One overload-resolution detail matters: a bare null literal as the first of three arguments becomes ambiguous between string and Exception. No sensible caller writes that, though a quick search is worthwhile. The comment on BoundData also has to change, since two constructors now set it. A test should pin all three properties after using the new constructor, check that the bound object is the same reference, and confirm that the description-only constructor still leaves BoundData null.

@@ -51,6 +51,21 @@
         /// the provided input.
         /// </summary>
         /// <param name="theDescription">The readable description for this error message.</param>
+        /// <param name="theErrorMessageType">The message category for this error message.</param>
+        /// <param name="theBoundData">Any opaque piece of data that could be needed by the
+        /// component that handles the error message.</param>
+        public ErrorMessage(string theDescription, ErrorMessageTypes theErrorMessageType, object theBoundData) {
+            // Meant for errors detected without an exception that still have data to hand over.
+            ourDescription = theDescription;
+            ourErrorType = theErrorMessageType;
+            ourBoundData = theBoundData;
+        }// Beltevan.SDK.Core.ErrorMessage {constructor}
+
+        /// <summary>
+        /// This constructor builds an <see cref="ErrorMessage"/> object in accordance with
+        /// the provided input.
+        /// </summary>
+        /// <param name="theDescription">The readable description for this error message.</param>
         public ErrorMessage(string theDescription) {
             ourDescription = theDescription;
             // With no category given the message is filed as Unknown; the ErrorType setter can
@@ -135,8 +150,9 @@
         /// to the component that will handle the error message.
         /// </summary>
         public object BoundData {
-            // Only the constructor taking bound data sets this; every other overload leaves it
-            // null, so callers must allow for null.
+            // Only the two constructors taking bound data, one starting from an exception and one
+            // from a description, set this; every other overload leaves it null, so callers must
+            // allow for null.
             get { return ourBoundData; }
         }// Beltevan.SDK.Core.ErrorMessage.BoundData {readonly property}
 
